Native class names are resolved to managed bindings through a two-letter prefix table and a hard-coded list of fallback namespaces. Both are fixed inside the serializer. A project that adds its own bindings, for its own classes or for a framework with no built-in entry, cannot make them resolve. Such objects come back as the nearest built-in base type, or deserialization fails outright.

Applications should be able to register extra prefix-to-namespace mappings and extra fallback namespaces at startup. Type resolution should then honour them, including for tags that were already resolved before the registration.

Today a tag that names no built-in kind ends up in `_GetType`. That method tries `Type.GetType` on the bare name first. It then looks up the first two characters in `_namespaceMap` and probes that namespace. If that fails, it walks a nested chain of seven `_FindType` calls with hard-coded namespaces: Foundation, UIKit, CoreGraphics, OpenGLES, CoreData, SpriteKit, EventKitUI. `_namespaceMap` is private and only the static constructor fills it. So the set of namespaces a class can resolve into is closed, and nothing outside this class can widen it.

Take a project that ships a binding class `XYWidget` in its own namespace, for a native `XYWidget` subclassing `UIView`. Under the present lines, `_GetType("XYWidget")` finds nothing. `Type.GetType` needs a namespace, "XY" has no prefix entry, and none of the seven fallback namespaces holds the class, so it returns null. The deserializer then probably moves on to the next name in the native hierarchy, "UIView", and the value becomes a plain UIKit `UIView` wrapper rather than the project's subclass. Off device there is no hierarchy, so the same tag throws "error deserializing incompatible type: XYWidget".

I want two small public entry points, named in the file's own underscore style. `_RegisterNamespace(prefix, namespaceName)` adds or replaces a prefix entry. `_AddFallbackNamespace(namespaceName)` appends to the list searched after the prefix lookup. With "XY" registered to the project's namespace, the example tag resolves to the project's type on the first `_GetType` call.

To make the fallback list extendable, the nested if-chain becomes data. A new `_fallbackNamespaces` list is filled by the static constructor with the same seven namespaces, in the same order. `_GetType` then runs a loop that stops at the first non-null `_FindType` result. For every name that resolves today the result is identical, because the probing order and the first-match rule are unchanged. Only the shape differs, and the loop is also much easier to read than seven levels of nesting.

I also considered two alternatives. One is to let callers hand in a whole `Dictionary` to replace `_namespaceMap`. The other is to expose the map itself. Both let a caller drop built-in prefixes by accident, and neither covers the fallback list. Two narrow methods keep the built-in tables intact unless a caller deliberately overrides one prefix. Replacing an existing prefix is still allowed, because a project may legitimately want, say, its own Social bindings. Because the built-in namespaces stay in the fallback list, overriding "UI" or "NS" would still leave those classes reachable.

Resolution results are cached in `_typeMap`, which the header comment describes as shared by all calls. After a registration, a tag that was already resolved keeps its old answer. In the example that is the `UIView` fallback, which would survive the new mapping. Both new methods therefore clear `_typeMap`. It is purely a cache of successful lookups, so emptying it only costs one more native hierarchy query and assembly scan per tag. It cannot change any result that does not depend on the new tables.

Validation has to match what `_GetType` relies on. It takes exactly `name.Substring(0, 2)` as the key, so a prefix of any other length could never match. The method throws `ArgumentException` for a null prefix or one whose length is not two. Both methods reject a null or empty namespace name, since concatenating it with "." and a class name would only produce names like ".XYWidget" that never resolve. `_AddFallbackNamespace` ignores a namespace already in the list, so the existing search order is not disturbed and a repeated call at startup does no harm. I leave the short-name behaviour of `_GetType` alone. A one-character name still throws from `Substring`, as the doc comment says, because changing which exception escapes is outside this feature.

A few comments become false and need mending. The header says the prefix table is the one the static constructor fills. The constructor comment speaks of "the fixed fallback list". The `_GetType` summary says "a fixed list of namespaces". The inline comment before the chain says OpenGLES, CoreData, SpriteKit and EventKitUI are reached only through the fallback, which now holds by default but not after a caller registers a prefix for them. All four get reworded. The constructor comment also says "Both maps", which no longer covers three tables.

None of this changes the serialized format or any tag text. Callers that deserialize into `UIView` arrays, `Rect`, `Size` or `Vector2` go through the built-in branches or the unchanged default lookups, so they get exactly what they get now. A test should check four things. First, a fresh `_Deserialize` of a built-in binding tag such as "UIColor" still yields the UIKit type. Second, after `_RegisterNamespace("XY", ...)` a tag "XYWidget" resolves to the registered class even when it had been resolved and cached before. Third, `_AddFallbackNamespace` lets a prefix-less name such as "Widget" resolve, and adding it twice leaves a single entry. Finally, a three-character prefix and an empty namespace both throw `ArgumentException`.

Thread safety is no worse than today. `_typeMap` is already mutated from `_Deserialize` without locking. Registration is meant to happen once at startup, before any values cross the boundary, and I will say so in the doc comments.

@@ -4,7 +4,8 @@
  * testing the runtime type in a fixed order, first match winning, and recurses into lists and
  * dictionaries; _Deserialize branches on the tag and recurses the same way. Tags that name no
  * built-in kind are resolved to managed types through _GetType and _FindType, using the prefix
- * table the static constructor fills. Those results are cached in _typeMap, which all calls share.
+ * table and fallback list the static constructor fills and callers may extend. Those results are
+ * cached in _typeMap, which all calls share and which is emptied whenever either table changes.
  */
 using System;
 using System.Reflection;
@@ -35,6 +36,11 @@
 		/// looks up the first two characters of a native class name here.
 		/// </summary>
 		private static Dictionary<string, string> _namespaceMap;
+		/// <summary>
+		/// Managed namespaces searched in order by _GetType when a class name's prefix has no entry
+		/// in _namespaceMap or its mapped namespace lacks the class.
+		/// </summary>
+		private static List<string> _fallbackNamespaces;
 		
 		/// <summary>
 		/// Native query called with a class name; its result is fed back through _Deserialize and
@@ -47,9 +53,9 @@
 		#region Instance methods and functions
         static _Serializer()
         {
-			// Both maps exist before the first lookup. Entries whose prefix differs from the
-			// framework name, such as "AD" for iAd or "CA" for QuartzCore, let such classes
-			// resolve without relying on the fixed fallback list in _GetType.
+			// All lookup tables exist before the first lookup. Entries whose prefix differs from
+			// the framework name, such as "AD" for iAd or "CA" for QuartzCore, let such classes
+			// resolve without relying on the fallback list in _GetType, which is filled below.
 			_typeMap = new Dictionary<string, Type>();
 			_namespaceMap = new Dictionary<string, string>();
 			// Foundation bindings
@@ -87,7 +93,48 @@
 			_namespaceMap["MC"] = "TELREVIK.iOS.Native.MultipeerConnectivity";
 			_namespaceMap["CA"] = "TELREVIK.iOS.Native.QuartzCore";
 			_namespaceMap["QL"] = "TELREVIK.iOS.Native.QuickLook";
+			// Fallback namespaces, searched in this order after the prefix lookup
+			_fallbackNamespaces = new List<string>();
+			_fallbackNamespaces.Add("TELREVIK.iOS.Native.Foundation");
+			_fallbackNamespaces.Add("TELREVIK.iOS.Native.UIKit");
+			_fallbackNamespaces.Add("TELREVIK.iOS.Native.CoreGraphics");
+			_fallbackNamespaces.Add("TELREVIK.iOS.Native.OpenGLES");
+			_fallbackNamespaces.Add("TELREVIK.iOS.Native.CoreData");
+			_fallbackNamespaces.Add("TELREVIK.iOS.Native.SpriteKit");
+			_fallbackNamespaces.Add("TELREVIK.iOS.Native.EventKitUI");
         }
+
+		/// <summary>
+		/// Maps a two-letter native class-name prefix to the managed namespace holding its
+		/// bindings, replacing any existing entry for that prefix. Cached type resolutions are
+		/// discarded, so tags resolved earlier are looked up again. Meant to be called at startup.
+		/// </summary>
+		/// <param name="prefix">The two-letter class-name prefix</param>
+		/// <param name="namespaceName">The managed namespace, without a trailing dot</param>
+		public static void _RegisterNamespace(string prefix, string namespaceName)
+		{
+			if (prefix == null || prefix.Length != 2)
+				throw new ArgumentException("namespace prefix must be exactly two characters: " + prefix, "prefix");
+			if (String.IsNullOrEmpty(namespaceName))
+				throw new ArgumentException("namespace name must not be empty", "namespaceName");
+			_namespaceMap[prefix] = namespaceName;
+			_typeMap.Clear();
+		}
+
+		/// <summary>
+		/// Appends a managed namespace to those searched when a class name's prefix is unknown or
+		/// its mapped namespace lacks the class. A namespace already listed keeps its place. Cached
+		/// type resolutions are discarded. Meant to be called at startup.
+		/// </summary>
+		/// <param name="namespaceName">The managed namespace, without a trailing dot</param>
+		public static void _AddFallbackNamespace(string namespaceName)
+		{
+			if (String.IsNullOrEmpty(namespaceName))
+				throw new ArgumentException("namespace name must not be empty", "namespaceName");
+			if (!_fallbackNamespaces.Contains(namespaceName))
+				_fallbackNamespaces.Add(namespaceName);
+			_typeMap.Clear();
+		}
 		
         /// <summary>
         /// Serializes the specified object.
@@ -411,7 +458,7 @@
 
         /// <summary>
         /// Resolves a bare class name to a managed type: first as given, then in the namespace
-        /// mapped from its two-letter prefix, then in a fixed list of namespaces in order. For
+        /// mapped from its two-letter prefix, then in the fallback namespaces in order. For
         /// "UIColor", the prefix "UI" yields TELREVIK.iOS.Native.UIKit.UIColor. The name must be at
         /// least two characters long, since Substring(0, 2) throws otherwise.
         /// </summary>
@@ -424,36 +471,10 @@
 		 		if (_namespaceMap.TryGetValue(name.Substring(0, 2), out namespaceName))
 					t = _FindType(namespaceName + "." + name);
 				// A name whose prefix is unknown, or whose mapped namespace lacks it, falls
-				// through to these namespaces; OpenGLES, CoreData, SpriteKit and EventKitUI have
-				// no prefix entry and are reached only this way.
-				if (t == null)
-				{
-					t = _FindType("TELREVIK.iOS.Native.Foundation." + name);
-					if (t == null)
-					{
-	 					t = _FindType("TELREVIK.iOS.Native.UIKit." + name);
-	 					if (t == null)
-	 					{
-	 						t = _FindType("TELREVIK.iOS.Native.CoreGraphics." + name);
-	 						if (t == null)
-	 						{
-	 							t = _FindType("TELREVIK.iOS.Native.OpenGLES." + name);
-	 							if (t == null)
-	 							{
-	 								t = _FindType("TELREVIK.iOS.Native.CoreData." + name);
-	 								if (t == null)
-	 								{
-	 									t = _FindType("TELREVIK.iOS.Native.SpriteKit." + name);
-	 									if (t == null)
-	 									{
-	 										t = _FindType("TELREVIK.iOS.Native.EventKitUI." + name);
-	 									}
-	 								}
-	 							}
-	 						}
-	 					}
-					}
-				}
+				// through to the fallback namespaces in order; by default OpenGLES, CoreData,
+				// SpriteKit and EventKitUI have no prefix entry and are reached only this way.
+				for (int i = 0; t == null && i < _fallbackNamespaces.Count; i++)
+					t = _FindType(_fallbackNamespaces[i] + "." + name);
 			}
             return t;
         }
